The abandon test can only ever exercise the first encounter of the second plane. Checking the HP penalty on any other encounter means changing code. I want the target plane and encounter to be selectable per test object in the inspector, with today's target as the default so existing scenes behave the same. A target the profile doesn't have should fail with a clear message, and an HP mismatch should say which encounter was abandoned and from what HP. Please also correct the wrong rounding example in the comment.

The test picks its target with two literals: it reads `planes[1]` and then `encounters[0]`. The HP rule it checks, a tenth of the previous HP after an abandon, is probably not meant to hold for that one encounter only. As it stands, though, trying the rule elsewhere means changing the source or copying the whole class. The target is the only thing that has to vary, so that is what I want to open up.

Because the class is a `MonoBehaviour`, serialized fields are the natural place for the choice. A scene can then hold several test objects with different targets, and nobody has to compile anything to try one. I considered looping over every plane and encounter inside `Start`, but each abandon cuts the HP to a tenth, so later rounds would soon run at or near zero HP and prove little. Fields initialised to 1 and 0 keep the present target. Unity keeps the initialiser value for a field that a saved scene has no data for, so existing objects go on using the second plane's first encounter. `InGameTests` refers to this test by the string "TestAbandonSecondEncounter", so the class name stays as it is, even though the target can now differ.

Once the indices can be chosen, the present guard is too weak. In fact it is already too weak for the fixed target: it asserts `planes.Count > 0` and then reads index 1. With a profile of exactly one plane, the assertion holds and `planes[1]` throws an `ArgumentOutOfRangeException`, which says nothing about the profile. The encounter list isn't checked at all before `encounters[0]`. With the new check, the same profile gives `1 < 1`, which is false, and the test fails with "No plane at index 1, the profile has 1". The new condition also implies a non-empty list, so nothing the old assertion caught slips through.

A negative number typed into the inspector has to be refused too, so both checks test the lower bound as well as the upper one. I also end the coroutine after a failed check. I am not certain whether `IntegrationTest.Assert` throws or only records the failure; if it only records it, execution would carry on into the bad index and bury the clear message under an exception. If it does throw, the `yield break` is simply never reached.

The final message needs more as well. If a planeswalker starts at 47 HP and comes back with 4, it now reads "4 != 5", which is no longer enough once several objects run with different targets. I keep the starting HP in a local, derive the prediction from it, and report it with both indices: "4 != 5 after abandoning plane index 1, encounter index 0 from 47 HP". The compared values and the prediction formula don't change.

The comment above the prediction says 47 HP gives 4.7, which rounds to 4. `Mathf.RoundToInt` gives 5 for 4.7, so the code is right and the example is wrong. Since the starting HP now shows up in the failure text, someone will compare the two, and the example should agree with the code. The file's opening comment also has to present the second plane's first encounter as the default, not as the only target.

The things to pin down are the default target still being plane index 1 and encounter index 0, an index equal to the list's count failing with the message, and -1 doing the same. One thing still needs checking: whether the later abandon call depends on which encounter is running. It probably acts on the encounter in progress, but I would confirm that by running a non-default target against the backend before relying on one.

@@ -1,6 +1,7 @@
 /*
- * Integration test that starts the first encounter of the second plane with the current
- * planeswalker and deck, abandons it, then reloads the profile from the backend. It passes only if
+ * Integration test that starts an encounter with the current planeswalker and deck, abandons it,
+ * then reloads the profile from the backend. The encounter is the first one of the second plane
+ * unless the inspector fields of the component choose another. The test passes only if
  * the planeswalker's HP afterwards equals a tenth of its HP before the encounter, rounded. Each
  * service call is a coroutine-style enumerator that the test steps once per frame until it ends.
  */
@@ -19,17 +20,37 @@
 {
     public class TestAbandonSecondEncounter : MonoBehaviour
     {
+        [Tooltip("Zero-based position of the plane in the progression; 1 is the second plane.")]
+        [SerializeField] private int planeIndex = 1;
+
+        [Tooltip("Zero-based position of the encounter within the plane; 0 is the first encounter.")]
+        [SerializeField] private int encounterIndex = 0;
+
         private IEnumerator Start()
         {
             List<PRIDEREN.Model.Plane> planes = ApplicationContextProxy.UserProfile.Progression.GetPlanes();
-            IntegrationTest.Assert(planes.Count > 0);
-            List<Encounter> encounters = planes[1].GetEncounters();
-            var encounter = encounters[0];
+            // A target the profile does not have ends the test here, before the lists are indexed.
+            bool planeExists = planeIndex >= 0 && planeIndex < planes.Count;
+            IntegrationTest.Assert(planeExists, $"No plane at index {planeIndex}, the profile has {planes.Count}");
+            if (!planeExists)
+            {
+                yield break;
+            }
+            List<Encounter> encounters = planes[planeIndex].GetEncounters();
+            bool encounterExists = encounterIndex >= 0 && encounterIndex < encounters.Count;
+            IntegrationTest.Assert(encounterExists,
+                $"No encounter at index {encounterIndex}, plane index {planeIndex} has {encounters.Count}");
+            if (!encounterExists)
+            {
+                yield break;
+            }
+            var encounter = encounters[encounterIndex];
             encounter.SelectedPlaneswalker = ApplicationContextProxy.UserProfile.CurrentPlaneswalker;
             encounter.SelectedDeck = ApplicationContextProxy.UserProfile.CurrentDeck;
             // Taken from the HP before the encounter starts, so the abandon and reload cannot
-            // change it; for example, 47 HP gives 4.7, which rounds to 4.
-            int predictedHP = Mathf.RoundToInt(ApplicationContextProxy.UserProfile.CurrentPlaneswalker.CurrentHp * 0.1f);
+            // change it; for example, 47 HP gives 4.7, which rounds to 5.
+            var hpBefore = ApplicationContextProxy.UserProfile.CurrentPlaneswalker.CurrentHp;
+            int predictedHP = Mathf.RoundToInt(hpBefore * 0.1f);
             var request = GameService.StartEncounter(encounter);
             // Each MoveNext advances the service request by one step, and yielding null spreads
             // the steps over frames; after the loop, Current holds the request's final status.
@@ -53,7 +74,8 @@
             }
             IntegrationTest.Assert(profileRequest.Current.State == ServiceRequestStatusState.Success, "Backend call failed");
             IntegrationTest.Assert(ApplicationContextProxy.UserProfile.CurrentPlaneswalker.CurrentHp == predictedHP, 
-                $"{ApplicationContextProxy.UserProfile.CurrentPlaneswalker.CurrentHp} != {predictedHP}");
+                $"{ApplicationContextProxy.UserProfile.CurrentPlaneswalker.CurrentHp} != {predictedHP} " +
+                $"after abandoning plane index {planeIndex}, encounter index {encounterIndex} from {hpBefore} HP");
             IntegrationTest.Pass();
         }
     }
